When a CRM call fails with a SOAP fault, callers cannot tell which fault it was. The code, description and type the server sends in the fault detail are run together into one text, and when the fault arrives wrapped by a reflection call they are lost entirely. Callers should be able to read each of the three separately from the exception, whether the fault was caught directly or inside the wrapper, and get null for anything the server did not supply. Existing messages, details, request dump and inner error message must stay as they are.

The SoapException constructor is where a CRM fault turns into something the program can work with, and today it makes one decision: if the fault has a Detail node, that node's InnerText becomes the details, otherwise the fault's own Message does. InnerText concatenates the text of every descendant with nothing between the pieces. That is tolerable for a person skimming a log and close to useless for code that has to react to a particular fault.

A CRM fault detail normally holds an error element with code, description and type children. Take a detail whose code is 0x80040217, whose description is "Record not found" and whose type is Platform, with no whitespace between the elements. The present expression yields "0x80040217Record not foundPlatform". A caller wanting the code has to guess where it stops, and nothing marks where the description ends and the type begins.

The TargetInvocationException constructor loses more. It takes the message of the nested exception and never asks what that exception is. If the nested exception is the same SOAP fault, with the message "Server was unable to process request.", the details become exactly that sentence, and the code, description and type in its Detail go unread. InnerErrorMessage does not help, because it holds the message of the outer invocation exception.

This matters because both routes are in use: MsCrmWebServiceBase throws this exception from a SoapException and from a TargetInvocationException, and MsCrmFiltersByFetch catches it by type. A catcher like that is the natural place to treat a missing record differently from a refused one, yet all it has to go on is text.

The simplest idea would be to build better details, say by putting separators between the parts or preferring the description. I decide against it. The details are an existing text that probably ends up in logs or on screen, and changing them alters what every present caller gets without giving code anything dependable to test. Separate read-only properties leave the old texts alone, so both expressions passed to the main constructor stay exactly as they stand.

So the exception gains FaultCode, FaultDescription and FaultType, each a string. I consider turning the code into a number, but then I would have to decide what happens when the server sends something that does not parse, and an error raised while building an exception would hide the real failure. Keeping the text as sent avoids that; a caller that compares codes can pick its own comparison.

Reading the values belongs in one static helper that takes a SoapException and an element name. The direct constructor passes its argument. The reflection constructor passes the nested exception through an "as" cast, which gives null both when there is no nested exception and when it is of another type. The helper treats a null fault as nothing to read, so neither constructor needs branches of its own and the two routes cannot drift apart.

Inside the helper, the element indexer on XmlNode is enough. It returns the first child element with the given name, or null, so looking up error under the detail and then the wanted child under error never throws for a missing element. It compares the qualified name, so a detail that puts a prefix on these elements would give null. I accept that, since the CRM fault format writes them unprefixed, and the outcome is an absent value rather than a wrong one. Going through the error element also avoids picking up some unrelated code element deeper in the detail.

Several shapes of fault have to come out as null: no Detail at all, a Detail without an error element, and an error element missing one of the children. I add one more, an element that is empty or holds only whitespace, because it tells the caller nothing more than a missing one and a single null test is easier to get right. Other values are trimmed, so an indented response does not leave line breaks around the code.

With the first example, the new constructor still yields the run-together details, but FaultCode is "0x80040217", FaultDescription is "Record not found" and FaultType is "Platform". With the same fault inside a TargetInvocationException, the details remain "Server was unable to process request." and the three properties carry the same values as in the direct case. When the nested exception is something else, all three are null.

The InvalidOperationException route stays out of this. SoapException does not derive from that type, so a fault does not match it directly, and I see no sign that one is normally nested there. An exception built from plain details text never sets the new fields either, so they read as null. What still needs checking is that MsCrmWebServiceBase passes on an exception that is already a QCrmWebServiceException as it is; rebuilding it from its message would drop the fault values, though it probably just rethrows.

Tests should pin the full fault through both routes, asserting the three values and also that the details and InnerErrorMessage keep their present texts. Beyond that I want a fault with a null Detail, a detail without an error element, an error with only a code, one with a blank description, and a TargetInvocationException both with no nested exception and with a nested one that is not a SOAP fault. The comment at the top and the notes on the constructors have to mention the split fault as well, since they are where a reader learns what each wrapper retains.

@@ -2,9 +2,11 @@
  * Reports a failed CRM web service call with a fixed message, error code 4865 and the request that
  * caused it. The wrapper constructors pick detail text from the caught exception and keep its own
  * message in InnerErrorMessage. They then hand the request to the main constructor, which keeps a
- * string request as it is and serializes any other object to XML.
+ * string request as it is and serializes any other object to XML. A SOAP fault, caught directly or
+ * inside a TargetInvocationException, also has its code, description and type kept separately.
  */
 using System;
+using System.Xml;
 using System.Web.Services.Protocols;
 using System.Reflection;
 
@@ -15,6 +17,12 @@
         #region Constants
 
         private const string c_DefaultMessage = "Unable to process MS CRM web service request.";
+
+        // Elements of a CRM fault: the detail holds an error element with these three children.
+        private const string c_FaultErrorElement = "error";
+        private const string c_FaultCodeElement = "code";
+        private const string c_FaultDescriptionElement = "description";
+        private const string c_FaultTypeElement = "type";
 
         #endregion
 
@@ -29,6 +37,13 @@
         /// Exception.Message for inner exception.
         /// </summary>
         private readonly string _sInnerErrorMessage;
+
+        /// <summary>
+        /// Parts of the CRM fault; null when the server did not supply them.
+        /// </summary>
+        private readonly string _sFaultCode;
+        private readonly string _sFaultDescription;
+        private readonly string _sFaultType;
 
         #endregion
 
@@ -47,6 +62,33 @@
             get
             {
                 return _sInnerErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Fault code exactly as the server sent it, or null if there is none.
+        /// </summary>
+        public string FaultCode
+        {
+            get
+            {
+                return _sFaultCode;
+            }
+        }
+
+        public string FaultDescription
+        {
+            get
+            {
+                return _sFaultDescription;
+            }
+        }
+
+        public string FaultType
+        {
+            get
+            {
+                return _sFaultType;
             }
         }
 
@@ -96,12 +138,23 @@
         public QCrmWebServiceException(SoapException inner, object request)
             : this(inner.Detail != null ? inner.Detail.InnerText : inner.Message, request)
         {
+            this._sFaultCode = ReadFaultValue(inner, c_FaultCodeElement);
+            this._sFaultDescription = ReadFaultValue(inner, c_FaultDescriptionElement);
+            this._sFaultType = ReadFaultValue(inner, c_FaultTypeElement);
             this._sInnerErrorMessage = inner.Message;
         }
 
+        /// <summary>
+        /// Details come from the nested exception's message; if that exception is a SOAP fault,
+        /// its code, description and type are kept as well.
+        /// </summary>
         public QCrmWebServiceException(TargetInvocationException inner, object request)
             : this(inner.InnerException != null ? inner.InnerException.Message : inner.Message, request)
         {
+            SoapException fault = inner.InnerException as SoapException;
+            this._sFaultCode = ReadFaultValue(fault, c_FaultCodeElement);
+            this._sFaultDescription = ReadFaultValue(fault, c_FaultDescriptionElement);
+            this._sFaultType = ReadFaultValue(fault, c_FaultTypeElement);
             this._sInnerErrorMessage = inner.Message;
         }
 
@@ -111,5 +164,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one child of the fault's error element. Returns null when there is no fault,
+        /// no detail, no such element, or no text in it.
+        /// </summary>
+        private static string ReadFaultValue(SoapException fault, string elementName)
+        {
+            if (fault == null || fault.Detail == null)
+                return null;
+
+            XmlNode error = fault.Detail[c_FaultErrorElement];
+            XmlNode value = error != null ? error[elementName] : null;
+            if (value == null)
+                return null;
+
+            string text = value.InnerText.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        #endregion
     }
 }
